Survey link popovers on the ticket page get in the user's way. Opening a second survey's link leaves the first popover open, and both then show the second URL, so it is unclear which survey the link belongs to. When the automatic copy fails, the user has to take the URL by hand, yet clicking on it closes the popover. Only the popover of the link just clicked should stay open, with a correct copied notice. After a failed copy its URL should already be selected, and clicks inside the popover should leave it open.

The click handler on `.survey-url` shows the popover, writes the URL into every `.survey-link-url-popover` on the page and then calls `event.stopPropagation()`. That last call is needed, because otherwise the handler on `html` would hide the popover that has just opened. It also means that clicking another survey link never reaches the one piece of code that hides popovers, so the earlier one stays open. Because the text is written by a page-wide class selector, the earlier popover also takes on the new URL.

Take two surveys with `data-url` values `url-A` and `url-B`. Today, clicking the first and then the second leaves two popovers open, both reading `url-B`. The notice goes wrong too if each popover carries its own, which is probably so: `$('#survey-link-copied')` matches only the first element with that id in the document, so the result of the second copy can appear in the first survey's popover. With the new lines, the second click first hides every `.survey-url` popover except its own, and only the second remains, reading `url-B`.

The other half is the failed copy. When `copyToClipboard` returns something falsy, the present code only hides the notice. The user then has to select the URL, but a click on it bubbles up to `html`, whose handler hides all survey popovers without looking at where the click landed. The popover vanishes at the moment it is needed. For `url-A` with a failing copy, the present result is a popover that closes on the first click inside it. The new result is a popover with `url-A` already selected, so the keyboard copy works at once, and a click inside it does no harm.

To hide the others I use `.not(this)` on the same selector and the same `popover('hide')` call that the `html` handler already makes. Dropping `stopPropagation` would be the tempting alternative, but then the clicked popover would be hidden straight after being shown. For clicks inside a popover I compare the target with the `$tip` of each survey link's own popover. Testing for a general popover class would be shorter, but it would also keep survey popovers open when the user clicks in some unrelated popover. A `$tip` may not exist before a popover is first shown, so the check has to allow for that.

Hiding may be animated, in which case the outgoing popover is still in the document for a moment while the new one is being filled. An id lookup could then still land on the outgoing notice, so I match the id as an attribute and update every copy. That also keeps working if the notice turns out to sit outside the popover. The selection is different, since it has to land in exactly one place, so I look for the URL element inside the clicked popover's `$tip` and do nothing if it is not found there. The partial probably does put it there, but that still has to be checked.

Clicks elsewhere on the page still hide all survey popovers, and a successful copy still shows the notice without touching the selection. One limit remains: if the user drags a selection out of the popover, the browser may report the click on an outer element, and the popover then closes. I accept that, because the URL is already selected after a failed copy. If the popover has a close control that relies on the `html` handler, it would stop closing it, so the partial should be checked for that as well.

The header comment describes the click behaviour, so it has to mention the other popovers and the manual copy. A browser test should use two surveys and pin down that clicking the second leaves one popover open with `url-B` and its own notice. With `copyToClipboard` stubbed to return false, it should check that the selected text equals the URL, that a click inside the popover keeps it open, and that a click outside closes it.

@@ -2,8 +2,10 @@
  * Renders each survey in Model.ExistSurveys through the "_TicketView-Survey" partial inside a
  * .ticket-surveys container, then appends a script. That script listens on the container for
  * clicks on .survey-url elements, so links produced by the partial are covered. Such a click shows
- * the element's Bootstrap popover filled with its data-url value and tries to copy that URL,
- * showing or hiding #survey-link-copied by the result.
+ * the element's Bootstrap popover filled with its data-url value, hides those of the other surveys
+ * and tries to copy that URL, showing or hiding #survey-link-copied by the result. When the copy
+ * fails, the URL is selected in the popover, and clicks inside the popover leave it open, so the
+ * user can copy it by hand.
  */
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
@@ -21,25 +23,48 @@
         private const string SurveyScript =
             "<script>\r\n" +
             "    $(document).ready(function () {\r\n" +
+            "        function isInsideSurveyPopover(target) {\r\n" +
+            "            return $('.survey-url').filter(function () {\r\n" +
+            "                var popover = $(this).data('bs.popover');\r\n" +
+            "                return popover && popover.$tip && $(target).closest(popover.$tip).length > 0;\r\n" +
+            "            }).length > 0;\r\n" +
+            "        }\r\n" +
+            "\r\n" +
+            "        function selectSurveyUrl(popover) {\r\n" +
+            "            var url = popover.$tip.find(\".survey-link-url-popover\")[0];\r\n" +
+            "            if (url) {\r\n" +
+            "                var range = document.createRange();\r\n" +
+            "                range.selectNodeContents(url);\r\n" +
+            "                var selection = window.getSelection();\r\n" +
+            "                selection.removeAllRanges();\r\n" +
+            "                selection.addRange(range);\r\n" +
+            "            }\r\n" +
+            "        }\r\n" +
+            "\r\n" +
             "        $('.ticket-surveys').on('click', \".survey-url\", function (event) {\r\n" +
             "            var popover = $(this).data('bs.popover');\r\n" +
+            "            $('.survey-url').not(this).popover('hide');\r\n" +
             "            $(this).popover('show');\r\n" +
             "            popover.setContent();\r\n" +
             "            $(\".survey-link-url-popover\").text($(this).data(\"url\"));\r\n" +
             "            popover.$tip.addClass(popover.options.placement);\r\n" +
             "\r\n" +
             "            if (copyToClipboard($(this).data(\"url\"))) {\r\n" +
-            "                $('#survey-link-copied').show();\r\n" +
+            "                //by attribute, as the id can repeat while another popover is closing\r\n" +
+            "                $('[id=\"survey-link-copied\"]').show();\r\n" +
             "            }\r\n" +
             "            else {\r\n" +
-            "                $('#survey-link-copied').hide();\r\n" +
+            "                $('[id=\"survey-link-copied\"]').hide();\r\n" +
+            "                selectSurveyUrl(popover);\r\n" +
             "            }\r\n" +
             "\r\n" +
             "            event.stopPropagation(); //to prevent $('html').click\r\n" +
             "        });\r\n" +
             "\r\n" +
-            "        $('html').click(function () {\r\n" +
-            "            $('.survey-url').popover('hide');\r\n" +
+            "        $('html').click(function (event) {\r\n" +
+            "            if (!isInsideSurveyPopover(event.target)) {\r\n" +
+            "                $('.survey-url').popover('hide');\r\n" +
+            "            }\r\n" +
             "        });\r\n" +
             "    });\r\n" +
             "</script>";
